Columns hidden by default still count when the grid controller divides up its width. A grid whose descriptors include optional columns therefore opens with an empty strip on the right, because the proportional columns are sized as if the optional ones were on screen. We want a way to opt in, per controller and before it is initialized, to leaving hidden-by-default columns out of that calculation, so the visible proportional columns fill the grid. A hidden column must still have a sensible width when the user shows it. Controllers that do not opt in must keep today's widths.

The layout code first walks the column descriptors to add up widths, then sizes each column from those totals. The summing loop branches straight on whether a descriptor is proportional and never asks whether the column will be on screen. A proportional column adds its weight to totalProportionalWidth and raises proportionalColumns, hidden or not, and a fixed column takes its pixels out of the space left for the others. Any column hidden by default therefore reserves room that nothing occupies when the grid opens.

The worked example in the summary comment gives useful numbers: a grid 1000 wide, a 20-pixel row selector and fixed columns of 100 and 80 leave 800, and weights 1 and 3 get 200 and 600. If the 80-pixel column is hidden by default, the visible parts add up to 920 and 80 pixels stay blank. Hiding a proportional column is worse. If the weight 3 column is the hidden one, the weight 1 column still gets 200 and 600 pixels are unused.

I want this to be a choice on the controller, not a new rule for everyone. Some screens may rely on the reserved space so that an optional column fits without scrolling once the user turns it on, and changing that silently would alter every grid with such a column. A public boolean property that defaults to false fits next to ForceCodeToRunImmediately, which is already set the same way. A constructor or Initialize parameter would be heavier, since the controllers derived from this class have their own entry points and would probably need to pass it along. The value is read while the layout is being initialized, so the property's comment has to say that it belongs before Initialize.

With the option on, the summing loop skips hidden-by-default descriptors altogether. In the first example the 80 pixels return to the pool, 880 is left, and weights 1 and 3 get 220 and 660. In the second, the hidden weight 3 no longer counts, so the visible weight 1 column is given all 800.

The hidden column needs care in the sizing step. The present formula multiplies the available width by the column's weight and divides by totalProportionalWidth. Once the total omits the hidden weight, that formula would give the weight 3 column 800 * 3 / 1, or 2400 pixels, as soon as the user shows it. If every proportional column were hidden, the total would be 0, the code would fall to the last branch, and it would divide by a proportionalColumns of 0.

I solve both with one separate branch for uncounted columns, which divides by the visible total plus the column's own weight. The weight 3 column then gets 800 * 3 / 4, or 600, the same figure it has today in that case. With no visible proportional column the divisor is its own weight, so it gets the whole available width and nothing divides by zero. Zero-width columns are dealt with earlier in the chain, so the weight here is not 0. Fixed columns also branch off before this point and keep their own width, hidden or not. Showing a hidden column later does not shrink the others, so the grid will probably scroll sideways at that moment, which seems a fair price for filling it at the start.

The same question, whether a column takes part in the width, is asked in the summing loop and again in the sizing chain. I put it in one small private method so the two answers cannot drift apart: a column that is counted in one place and treated as uncounted in the other would bring back the zero divisor. The summary comment also needs the option's figures beside its existing ones.

Tests should pin the default first: with the option off, the example still gives 200 and 600 with the 80-pixel column hidden. With it on, they should check 220 and 660, then 800 visible and 600 hidden for the hidden weight 3 column. A last case, with every proportional column hidden, should complete without an exception and give each of them the full available width.

@@ -121,6 +121,14 @@
         public bool ForceCodeToRunImmediately { get; set; } 
         public ConfigureGridRowFunc ConfigureGridRow { get; set; } 
 
+        /// <summary>
+        /// When true, columns hidden by default are left out when the grid's width is shared out,
+        /// so the visible proportional columns fill the grid. When false, the default, they
+        /// reserve their width as if they were shown. The value is read while the layout is
+        /// initialized, so set it before calling Initialize.
+        /// </summary>
+        public bool ExcludeHiddenColumnsFromWidth { get; set; } 
+
         public IDataPager IDataPager { 
             get { return _dataPager; } 
             // Moves the IndexBuilt subscription from the old pager to the new one, so only the
@@ -334,8 +342,18 @@
         } 
 
         /// <summary>
+        /// False only for a column hidden by default while ExcludeHiddenColumnsFromWidth is set.
+        /// The totals and the sizing in CommonVirtualGrid_InitializeLayout must agree on this.
+        /// </summary>
+        private bool TakesLayoutWidth(GridColumnDescriptor columnDescriptor) { 
+            return !(ExcludeHiddenColumnsFromWidth && columnDescriptor.HiddenByDefault); 
+        } 
+
+        /// <summary>
         /// Example of the widths: a grid 1000 wide, a 20-pixel row selector and fixed columns of
-        /// 100 and 80 leave 800. Proportional weights 1 and 3 then get 200 and 600.
+        /// 100 and 80 leave 800. Proportional weights 1 and 3 then get 200 and 600. If the column
+        /// of 80 is hidden by default and ExcludeHiddenColumnsFromWidth is set, 880 is left and
+        /// the same weights get 220 and 660.
         /// </summary>
         private void CommonVirtualGrid_InitializeLayout(object sender, InitializeLayoutEventArgs e) { 
             if (ColumnDescriptors == null) { return; } 
@@ -344,6 +362,12 @@
             int totalProportionalWidth = 0; 
             int proportionalColumns = 0; 
             foreach (var commonVirtualColumn in ColumnDescriptors) { 
+                // A column that takes no width must not enter any of the totals, or the visible
+                // columns would leave its space empty.
+                if (!TakesLayoutWidth(commonVirtualColumn)) { 
+                    continue; 
+                } 
+
                 if (commonVirtualColumn.Proportional == GridColumnWidthOption.Proportional) { 
                     totalProportionalWidth += commonVirtualColumn.Width; 
                     proportionalColumns++; 
@@ -373,6 +397,13 @@
                     column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True; 
                 } else if (commonVirtualColumn.Proportional == GridColumnWidthOption.Fixed) { 
                     column.Width = commonVirtualColumn.Width; 
+                } else if (!TakesLayoutWidth(commonVirtualColumn)) { 
+                    // Its weight is missing from the total, so it is added back here: the column
+                    // gets the share it would have beside the visible ones once the user shows
+                    // it. Zero widths are handled above, so the divisor is not 0 even when no
+                    // proportional column is visible.
+                    int totalWithColumn = totalProportionalWidth + commonVirtualColumn.Width; 
+                    column.Width = availableWidth * commonVirtualColumn.Width / totalWithColumn; 
                 } else if (totalProportionalWidth != 0) { 
                     column.Width = availableWidth * commonVirtualColumn.Width / totalProportionalWidth; 
                 } else {
